In dummy-server mode the version check always comes back as a default-constructed result, whatever romVersion the request carries. That makes it impossible to walk through anything other than the default answer without a real server, and a client_wait value is never exercised offline either. Development setup code should be able to choose, per romVersion, the JSON body the dummy server answers with, and to return to the default afterwards. A chosen body should be treated just as a real reply is, including its client_wait. Requests with no chosen body must keep getting today's default result.

The dummy server's cmdEntry builds a new SimJsonVersionCheck and passes it straight to Done. It holds the request in request_ but reads nothing from it, so every romVersion gets the same object with whatever its constructor leaves in it. Any code that reacts to a different version-check answer therefore cannot be reached in dummy mode. The real path, by contrast, turns JSON text into a SysJsonData, copies client_wait into SimSeqHttpRequestManager when the key exists, and only then runs the serializer.

The first question is where the chosen reply should live. A property on the request looks natural, but the update sequence creates its own SimSeqHttpRequestVersionCheck, keeps it in a private field and assigns romVersion from SysBuildSetting.romName and platform from GetPlatform(). Setup code outside that sequence has no instance to configure. Holding the replies statically on SimSeqDummyServerVersionCheck solves this without touching the sequence at all. The price is that the replies outlive a single request, so there has to be a way to clear them.

The second question is the form of the reply. Accepting a ready-made SimJsonVersionCheck would be shorter, but it would skip the serializer and leave client_wait out, because in this code that value is read from the JSON rather than from the result object. Setting individual members from here would also assume they are writable, which I would have to check. A JSON body avoids both problems, and it lets a developer reuse text in the shape the server sends.

To treat that body as a real reply, I want one parsing routine rather than a second copy of the client_wait handling. The middle of Deserialize uses no instance state until its last assignment, so it can become a static ParseReply that returns the SimJsonVersionCheck. Deserialize then calls it, stores the value in __jsonResult and returns it. The order is kept: client_wait is still stored before DeserializeJsonData runs, and if parsing throws, __jsonResult is still left unassigned by that call. I make ParseReply internal, since only the dummy server needs it.

I key replies by romVersion because it is the value a version check is about, and because one shared setup can then hold answers for several builds. Keying on platform as well would force setup code to spell out every pair for little gain. The request's romVersion may never have been assigned, and a Dictionary lookup with a null key throws, so cmdEntry checks for null first and falls back to the default. Registering under a null romVersion throws from the Dictionary itself, which is a reasonable answer to a mistake in setup code.

Take a request with romVersion "1.0" and a wish for the body {"client_wait": 5}. Today there is nowhere to put that body: cmdEntry hands over a default SimJsonVersionCheck and SimSeqHttpRequestManager.client_wait is not touched by it. With the new lines, SetReply("1.0", ...) stores the text, TryGetValue finds it, ParseReply sets client_wait to 5, and Done receives whatever the serializer builds from the body. A request with romVersion "1.1" in the same session misses the lookup and gets the default object, as it does now.

One consequence is worth knowing: client_wait set by a chosen body stays set after ClearReplies, since clearing only empties the table. That matches how a real reply behaves, because the value is only written when the key is present. A malformed body will probably fail inside ParseReply while the dummy server runs, rather than when it is registered; I accept that, as it is the same point at which a bad real reply is parsed.

A test should pin down that a registered romVersion yields the parsed body and the expected client_wait, that another romVersion and an unassigned one both yield the default result, that a second SetReply for the same romVersion replaces the first, and that ClearReplies restores the default. It should also check that the ordinary Deserialize route still fills jsonResult. The comment in cmdEntry saying that no request values are used stops being true, so it changes too, and the header gains a sentence about chosen replies.

@@ -3,8 +3,11 @@
  * object sends romVersion and platform only when their setters were used. It copies any
  * client_wait value into SimSeqHttpRequestManager, then parses the reply through
  * SimJsonVersionCheckSerializer. In dummy mode, phase 0 starts SimSeqDummyServerVersionCheck and
- * phase 1 takes its result.
+ * phase 1 takes its result. A reply body set through SimSeqDummyServerVersionCheck.SetReply for the
+ * request's romVersion is parsed like a real one; otherwise the dummy reply is a default
+ * SimJsonVersionCheck.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 // バージョンチェック機能
@@ -12,16 +15,43 @@
 {
 	public class SimSeqDummyServerVersionCheck : SimSeqHttpDummyServerBase
 	{
+		// Reply bodies by romVersion. They are static because the sequence that sends the request
+		// also creates it, so setup code has no instance to configure.
+		private static Dictionary<string, string> replies_ = new Dictionary<string, string>();
 		private SimSeqHttpRequestVersionCheck request_;
+
+		// Makes the dummy server answer this romVersion with the given JSON body, in the form the
+		// real server sends. A later call for the same romVersion replaces the earlier body.
+		public static void SetReply(string romVersion, string jsonText)
+		{
+			replies_[romVersion] = jsonText;
+		}
+
+		// Returns every romVersion to the default reply.
+		public static void ClearReplies()
+		{
+			replies_.Clear();
+		}
+
 		public SimSeqDummyServerVersionCheck(SimSeqHttpRequestVersionCheck request)
 		{
 			request_ = request;
 		}
 		override protected void cmdEntry ()
 		{
-			// Replies with a default-constructed SimJsonVersionCheck and uses none of the
-			// request's values.
-			SimJsonVersionCheck res = new SimJsonVersionCheck();
+			// A body set for the request's romVersion is parsed like a real reply; any other
+			// request gets a default-constructed SimJsonVersionCheck.
+			SimJsonVersionCheck res;
+			string romVersion = request_.romVersion;
+			string jsonText;
+			if (romVersion != null && replies_.TryGetValue(romVersion, out jsonText))
+			{
+				res = SimSeqHttpRequestVersionCheck.ParseReply(jsonText);
+			}
+			else
+			{
+				res = new SimJsonVersionCheck();
+			}
 			Done(res);
 		}
 	}
@@ -66,6 +96,13 @@
 		// デシリアライズ
 		override protected object Deserialize(string __jsonText)
 		{
+			__jsonResult = ParseReply(__jsonText);
+			return __jsonResult;
+		}
+
+		// Shared by real replies and by the bodies set on the dummy server.
+		internal static SimJsonVersionCheck ParseReply(string __jsonText)
+		{
 			SysJsonData __json = SysJsonData.CreateFromJsonText(__jsonText);
 
 			// クライアント待ち時間をセットする
@@ -77,8 +114,7 @@
 				SimSeqHttpRequestManager.client_wait = __clientWait.intValue;
 			}
 
-			__jsonResult = SimJsonVersionCheckSerializer.DeserializeJsonData(__json);
-			return __jsonResult;
+			return SimJsonVersionCheckSerializer.DeserializeJsonData(__json);
 		}
 		
 		// ダミーサーバーエンジン部
